When creating a filled region type for a colour fails partway, the half-finished type stays in the document under the final name. That call returns null, but the next request for the same colour finds the leftover by name and returns it as finished, possibly with the pattern of the type it was copied from. A failed attempt should leave nothing behind, so that a later request starts clean. Creation should also not fail merely because the fallback fill pattern for that colour already exists in the document; that pattern should be used. Failure should still give null.

The creation branch does several document changes in a row. It calls Duplicate(fname), which immediately puts a type with its final name into the document, then sets two colours, then looks for a solid fill pattern, possibly creates one, and finally assigns the pattern ids. Everything sits in one try whose catch does nothing except return null. So an exception after Duplicate tells the caller that there is no type, while the document already holds one.

That would be only clutter if the name did not matter, but it does. A type found by name is returned as it is, as the comment after the creation block says. The leftover from a failed attempt is therefore indistinguishable from a properly finished type, and the second request for the same colour gets it without complaint. The null from the first call at least admits the failure; the answer from the second hides it.

There is a concrete way into this state in the fallback branch. When GetSolidFillPatternElement gives null, the code builds the name "Fill pattern Solid " plus the colour name and goes straight to FillPatternElement.Create. Revit rejects a pattern whose name is already taken. If a pattern made by an earlier run is still in the document, its type has been removed, and the solid pattern lookup still gives null, Create throws. Whether that lookup recognises a pattern built this way depends on the extension method, so that should be checked, but the code should not rely on it.

Take a colour whose provided name is "Red", in a document with no solid pattern found and a drafting pattern called "Fill pattern Solid Red" already present. Under the present lines the first call duplicates the source type, sets the colours, throws in Create and returns null. The second call returns that duplicate, recoloured but still carrying whatever pattern ids the source type had, perhaps a hatch. Under the new lines the first call finds "Fill pattern Solid Red", assigns its id, commits and returns a complete type, and the second call returns that same type.

Now suppose instead that SetFillPatternId throws for some other reason. Today the duplicate stays and is handed out on the next request. With the new lines the catch rolls the work back, so the duplicate and any pattern created in the same attempt are gone, and null comes back. The next request finds no such type and tries again from the start. If the cause persists it gets null again, which is honest, whereas today it would get a wrongly patterned type.

I want a SubTransaction around the creation steps rather than deleting the duplicate in the catch. Deleting would need to track both the type and a possibly created pattern, and the deletion is itself another document change that may fail. Moving the pattern lookup ahead of Duplicate would cover the Create failure but not one in the setters. Applying the colour and pattern again to every type found by name would also repair leftovers, but it would turn a pure read into a write: a call for an existing type that works without an open transaction today would then end in the catch and give null. I leave that path alone.

The transaction requirement does not get stricter. Duplicate already needs an open transaction, and SubTransaction.Start needs one as well, so without it the exception still lands in the catch and the result is still null. In that case the sub-transaction has not started, so the rollback has to be guarded: I check that the object exists, HasStarted is true and HasEnded is false. A finally releases it on every route, except those where creation is never reached and the variable is still null. The commit goes after the inner null check, so the sub-transaction is also closed properly if the Duplicate cast yields null.

FillRegionsProvider constructs this class with its document container, and neither the constructor nor the signature of Provide changes, so nothing has to follow there. One limit remains: a half-finished type already saved in a document by an earlier failure is still found by name and returned as it is. Nothing in this change tells it apart from a type that a user adjusted on purpose, and overwriting the latter would be worse.

A test needs a Revit document with an open transaction. It should pin down that, with the colour's fallback pattern already present and no solid pattern found, Provide returns a type that uses that pattern and creates no second one. It should also force a failure after Duplicate and check that null is returned and no type with the new name remains. A call without a transaction for a missing type should still return null rather than throw from the rollback.

@@ -2,7 +2,9 @@
  * Finds or creates a filled region type named after the colour through RevitColorNameProvider, so
  * a colour maps to one named type per document. A missing type is duplicated from the first
  * existing filled region type, recoloured and given the document's solid fill pattern, which is
- * created when the document has none.
+ * created when the document has none. A new type is set up completely or not at all: when a step
+ * fails, the changes made for it are rolled back and null is returned, so that a half-finished
+ * type is never found by name later.
  */
 using BrinoNo.Common.ValueProviders.Interfaces;
 using BrinoNo.ElementExtentions;
@@ -27,6 +29,9 @@
 
         public FilledRegionType Provide(Color color)
         {
+            // Stays null unless a new type has to be created.
+            SubTransaction creation = null;
+
             try
             {
                 FilteredElementCollector fec = new FilteredElementCollector(_docH.Doc);
@@ -41,8 +46,12 @@
 
                     if(fpVariant is null)
                     {
-                        // Duplicate changes the document, so it needs an open transaction; without
-                        // one, the exception is caught and null is returned.
+                        // The steps below change the document, so they need an open transaction;
+                        // without one, the exception is caught and null is returned. The
+                        // sub-transaction lets a failed step undo the ones before it.
+                        creation = new SubTransaction(_docH.Doc);
+                        creation.Start();
+
                         fpVariant = ((frts.FirstOrDefault() as FilledRegionType) as ElementType).Duplicate(fname) as FilledRegionType;
 
                         if(!(fpVariant is null))
@@ -52,12 +61,18 @@
                             var currFillPattern = _docH.Doc.GetSolidFillPatternElement();
 
                             // When the document has no solid fill pattern, a drafting pattern
-                            // named after the colour is created and used instead.
+                            // named after the colour is used instead. It is created only when
+                            // the name is still free, because Create rejects a name in use.
                             if (currFillPattern is null)
                             {
                                 var pattNewName = "Fill pattern Solid " + _colorNameProvider.Provide(color);
-                                var fillPattern = new FillPattern(pattNewName,FillPatternTarget.Drafting, FillPatternHostOrientation.ToView);
-                                currFillPattern = FillPatternElement.Create(_docH.Doc, fillPattern);
+                                currFillPattern = FillPatternElement.GetFillPatternElementByName(_docH.Doc, FillPatternTarget.Drafting, pattNewName);
+
+                                if (currFillPattern is null)
+                                {
+                                    var fillPattern = new FillPattern(pattNewName,FillPatternTarget.Drafting, FillPatternHostOrientation.ToView);
+                                    currFillPattern = FillPatternElement.Create(_docH.Doc, fillPattern);
+                                }
                             }
 
                             if(!(currFillPattern is null))
@@ -66,6 +81,8 @@
                                 fpVariant.SetForegroundFillPatternId(ElementId.InvalidElementId);
                             }
                         }
+
+                        creation.Commit();
                     }
 
                     // A type found by name is returned as it is, without applying the colour
@@ -75,7 +92,21 @@
             }
             catch
             {
+                // Start itself fails without an open transaction, and then there is nothing to
+                // roll back.
+                if (!(creation is null) && creation.HasStarted() && !creation.HasEnded())
+                {
+                    creation.RollBack();
+                }
+
                 return null;
+            }
+            finally
+            {
+                if (!(creation is null))
+                {
+                    creation.Dispose();
+                }
             }
             return null;
         }
